The shared-parameter conflict test only raises an unrelated failure after the warning has already been shown. A handler that warned wrongly about ordinary failures, or spent its one warning on them, would go unnoticed. Cover an unrelated failure that arrives before any conflict.

The test sets MessaggioParametriCondivisi to false, commits the conflict twice and then commits "Muri sovrapposti." once. By then the first conflict has shown its warning, so the flag is most likely already silencing further messages. The third commit therefore proves only that the unrelated failure is given back as Continue. It says nothing about whether that failure would raise a message while the warning is still due, which is the state in which a user would first meet it.

Take a handler that warns on any failure while the flag is false but still returns the right result for each kind. Under the present order it yields one text, containing the conflict, and the results ProceedWithCommit, ProceedWithCommit, Continue, so every check passes. With "Muri sovrapposti." committed first, the same handler produces a text where none is expected, and Assert.Empty fails. A handler that silently sets the flag on an unrelated failure is caught as well, by the check that the flag is still false at that point. It would otherwise swallow the warning the user actually needs.

I give the early commit its own Risposte.Durante rather than placing it inside the existing block. In a shared block, a stray message would only break Single and leave it unclear which commit caused it. Separate collection also keeps r covering just the three later commits, so its single text still stands for one warning over two conflicts. The late unrelated commit stays, because the state after the warning is worth covering too.

The FailuresProcessing subscription has to come before the early commit, so that its result lands in Esiti. The expected list then grows to four entries: Continue, ProceedWithCommit, ProceedWithCommit, Continue. I expect the handler to satisfy this already, since it tells the two failure texts apart when choosing a result, but that has to be confirmed by running the test. The comments about the flag's starting value and the Continue result need to describe both positions of the unrelated failure.

@@ -198,12 +198,18 @@
             const string Conflitto = "Impossibile aggiornare il parametro condiviso \"Tariffa\" perché risulterebbero in conflitto con il nome di un parametro esistente.";
             using (Vista m = new Vista())
             {
-                // The flag starts false, so the first conflict shows its warning.
+                // The flag starts false, so the warning is still due when the unrelated failure
+                // arrives, and the first conflict after it shows its warning.
                 Dichiarazioni_Globali.MessaggioParametriCondivisi = false;
                 List<FailureProcessingResult> Esiti = new List<FailureProcessingResult>();
                 // Each FailuresProcessing event adds its processing result in commit order, so the
                 // list can be compared position by position.
                 m.Host.UIControlledApplication.ControlledApplication.FailuresProcessing += (s, e) => Esiti.Add(e.GetProcessingResult());
+                // An unrelated failure ahead of any conflict shows no message and does not use up
+                // the one warning.
+                Risposte Estranea = Risposte.Durante(() => m.Commit("Muri sovrapposti."));
+                Assert.Empty(Estranea.Testi);
+                Assert.False(Dichiarazioni_Globali.MessaggioParametriCondivisi);
                 // Durante collects the messages shown while the three commits run.
                 Risposte r = Risposte.Durante(() =>
                 {
@@ -212,8 +218,14 @@
                     m.Commit("Muri sovrapposti.");
                 });
                 // Both conflicts are allowed through with ProceedWithCommit. The unrelated failure
-                // is given back as Continue.
-                Assert.Equal(new List<FailureProcessingResult> { FailureProcessingResult.ProceedWithCommit, FailureProcessingResult.ProceedWithCommit, FailureProcessingResult.Continue }, Esiti);
+                // is given back as Continue, both before the warning and after it.
+                Assert.Equal(new List<FailureProcessingResult>
+                {
+                    FailureProcessingResult.Continue,
+                    FailureProcessingResult.ProceedWithCommit,
+                    FailureProcessingResult.ProceedWithCommit,
+                    FailureProcessingResult.Continue
+                }, Esiti);
                 // Single proves the second conflict raised no second warning. The text is compared
                 // in lower case.
                 Assert.Contains(Conflitto.ToLower(), r.Testi.Single());
